The first time the card box screen opens, the scene stays locked while its loading steps run in turn. The wait for the bonus reply holds up the SWF bundles and audio banks, though neither needs the bonus. Please stop that network wait from adding its full length to the locked time. The bonus should still be requested only after the news check, and be in place before the content opens. A failed request must keep its alert, text and retry after closing; the alert may open only once the bundles and banks have loaded.

The time worth saving here is the time the player spends looking at a locked scene. `StartAppearTask` locks `MainScene`, then hands a list of steps to `RunAppearTask`: asset check, login bonus, news, `RetrieveBonus`, the SWF bundles, the audio banks and a closing step. The steps go in as one ordered sequence, so the locked time is roughly the sum of all of them.

`RetrieveBonus` stands out in that list because it does nothing but wait. It calls `Retrieve` on a `CardBoxBonusAPICache` and then yields a frame at a time until a callback clears `waiting`. The next step is `LoadSwfBundles`, which takes a fixed list of `LinkageSWF` values, and after it comes `AudioUtils.LoadBanks` with two fixed bank types. Neither takes anything from `mBonus`, so the reply can be on its way while they work.

The shape I want is to send at the point where `RetrieveBonus` sits now, and to collect after the audio banks. A step between `CheckNews` and `LoadSwfBundles` sends the request and finishes at once. A step after `LoadBanks`, `ReceiveBonus`, waits for whatever is still outstanding and sets `mBonus`. The closing step still comes after that, so the content never opens without a bonus.

Some assumed durations show the effect. Say the bonus reply takes 400 ms, and the bundles and banks take 900 ms together. Today that stretch costs about 1300 ms, because loading starts only when the reply is in. With the overlap the reply arrives during loading, `ReceiveBonus` finds `IsWaiting` already false, and the stretch costs about 900 ms. If the reply takes 1200 ms instead, the figures are about 2100 ms and 1200 ms. The cost becomes the longer of the two rather than their sum, as long as the bundles don't compete with the request for the same connection.

I considered sending even earlier, alongside the asset and login checks, which would hide more of the wait. I'm leaving that alone. The login bonus or a refreshed asset set could probably influence what the server answers, and today the request goes out after both. Keeping the send after the news check preserves that order. For the same reason the send has to be wrapped in `Routine.Func`: a plain call in the argument list would run while the list is being built, before any step has started.

Overlapping the bundles with the audio banks is the other tempting idea. Both are loading work and would probably contend with each other, and I would have to know how those operations behave when interleaved. The bonus wait is idle time, so it's the safe one to hide.

Errors need the most care. The present error callback unlocks the scene and opens the alert straight away, which is fine when nothing else is running. If I kept that and merely sent earlier, the alert could appear and the scene unlock while bundles were still loading. So the callback should only record the failure, and `ReceiveBonus` should do the unlocking and the alert at its own turn. The arguments to `CreateAPIError`, including the button text, stay as they are. Closing the alert locks the scene again and sends once more, as it does today.

That does move the alert. With the same assumed durations and a request that fails at 400 ms, the alert opens at about 400 ms today and at about 900 ms afterwards. In exchange, the bundles and banks are already loaded when the player closes it, so only the new request is left to wait for. I think that's a fair trade, and it's the one difference a player could notice besides the shorter lock.

The state shared between the two steps needs a home. Fields on the controller would be the shortest route, but `StartAppearTask` calls `StopAppearTask` and begins again if an earlier run hasn't completed, and a late reply from the stopped run could then clear the flag that the new run is waiting on. A small private class, `BonusRequest`, created once per run, avoids this: an old reply lands in an object that nobody reads any more. It also means `mBonus` is set only by the run that is collecting, whereas today any late success callback writes to it directly.

`BonusRequest` holds three things: whether a reply is outstanding, the bonus, and an action that opens the error alert. Holding the failure as an action lets the error value stay captured inside the callback, so the class needs no separate field for it. `Send` resets the waiting flag and that action before it calls `Retrieve`, so the object can be reused for a retry. If `Retrieve` happens to answer immediately, the flag is already false when `Send` returns and the collecting step goes straight through.

Several comments describe the old arrangement and have to follow: the overview at the top of the class file, the summary on `mBonus`, and the note on locking, which names `RetrieveBonus` as the place that unlocks for the alert. The navigation controller that pushes this screen passes only a container, a destination and options, so nothing changes for it.

A test with a controllable bonus reply should pin down four things. The request goes out after the news step and before the bundles finish. The closing step doesn't run while the reply is outstanding, even with everything else loaded. A failure that arrives during loading leaves the scene locked until the banks are in, then shows one alert, and closing it sends exactly one new request. Finally, when a run is stopped and restarted, a reply to the first request must neither release the second run nor set its bonus.

@@ -1,7 +1,8 @@
 /*
  * Controls the card box hub screen. On each appearance it connects to PvP, picks a destination
  * content and runs a loading sequence while the scene is locked: asset freshness, login bonus,
- * news, bonus data, SWF bundles and audio banks. Once that sequence has finished, later requests
+ * news, then SWF bundles and audio banks while the bonus data is retrieved alongside them. Once
+ * that sequence has finished, later requests
  * skip it and go straight to MoveToContent. MoveToContent either builds the top view with its
  * bonus plate or opens the child controller for the chosen content. The top view sends the
  * player's selections back through ReadyToContent, so entry navigation and taps take the same
@@ -30,7 +31,7 @@
         /// </summary>
         private bool mIsCompletedAppearTask = false;
         /// <summary>
-        /// Filled by RetrieveBonus during the appear task. AddTopView reads its power-up bonus
+        /// Filled by ReceiveBonus during the appear task. AddTopView reads its power-up bonus
         /// list, so the top view can only be built after that task has delivered a bonus.
         /// </summary>
         private MutableCardBoxBonusModel mBonus;
@@ -108,7 +109,10 @@
 
             StopAppearTask();
 
-            // Stays locked for the whole sequence. RetrieveBonus unlocks it only while its error
+            // Each run owns its request, so a late reply to a stopped run cannot reach this one.
+            var bonusRequest = new BonusRequest();
+
+            // Stays locked for the whole sequence. ReceiveBonus unlocks it only while its error
             // alert is open, and the final step releases it.
             MainScene.Instance.Lock(true);
 
@@ -119,7 +123,8 @@
                 CheckAssetLastModified(),
                 CheckLoginBonus(),
                 CheckNews(mDestinationContent == Content),
-                RetrieveBonus(),
+                // Only sends the request. The reply travels while the bundles and banks load.
+                Routine.Func(delegate { bonusRequest.Send(); }),
                 LoadSwfBundles(
                     LinkageSWF.CARD_BOX_TOP,
                     LinkageSWF.CARD_POWERUP,
@@ -128,6 +133,7 @@
                     LinkageSWF.EVO_ITEM_BOX
                 ),
                 AssetOperationManager.CreateOperationAndWait(() => AudioUtils.LoadBanks(AudioBankType.MAIN_POWERUP, AudioBankType.MAIN_EVOLUTION)),
+                ReceiveBonus(bonusRequest),
                 Routine.Func(
                     delegate
                     {
@@ -188,46 +194,78 @@
         }
 
         /// <summary>
-        /// Loops until the bonus is retrieved. On an API error it unlocks the scene and shows an
-        /// alert. Closing the alert relocks the scene, flags the error and releases the wait, and
-        /// the loop then starts again with a new cache object. The coroutine ends only after a
-        /// successful retrieval.
-        /// </summary>
-        private IEnumerator RetrieveBonus()
+        /// Waits for a request that was already sent and stores its bonus. On an API error it
+        /// unlocks the scene and shows an alert. Closing the alert relocks the scene, and the
+        /// request is then sent again. The coroutine ends only after a successful retrieval.
+        /// </summary>
+        private IEnumerator ReceiveBonus(BonusRequest request)
         {
             while (true)
             {
-                var waiting = true;
-                var error = false;
+                // Yields one frame at a time until the request has been answered.
+                while (request.IsWaiting)
+                {
+                    yield return null;
+                }
+
+                if (request.ShowError == null)
+                {
+                    mBonus = request.Bonus;
+                    yield break;
+                }
+
+                var closed = false;
+                MainScene.Instance.Unlock();
+                request.ShowError(() =>
+                {
+                    MainScene.Instance.Lock(true);
+                    closed = true;
+                });
+
+                while (!closed)
+                {
+                    yield return null;
+                }
+
+                request.Send();
+            }
+        }
+
+        /// <summary>
+        /// A bonus retrieval that runs beside other loading steps. The callbacks only record the
+        /// outcome, so an error never opens an alert in the middle of another step.
+        /// </summary>
+        private class BonusRequest
+        {
+            public bool IsWaiting { get; private set; }
+            public MutableCardBoxBonusModel Bonus { get; private set; }
+            /// <summary>
+            /// Opens the error alert and runs the given action when it closes. Null unless the
+            /// last attempt failed.
+            /// </summary>
+            public Action<Action> ShowError { get; private set; }
+
+            public void Send()
+            {
+                IsWaiting = true;
+                ShowError = null;
+
                 var apiCache = new CardBoxBonusAPICache();
                 apiCache.Retrieve(
                     bonus =>
                     {
-                        mBonus = bonus;
-                        waiting = false;
+                        Bonus = bonus;
+                        IsWaiting = false;
                     },
                     apiError =>
                     {
-                        MainScene.Instance.Unlock();
-                        AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, (alert, index) =>
+                        ShowError = onClosed =>
                         {
-                            MainScene.Instance.Lock(true);
-                            error = true;
-                            waiting = false;
-                        }, "關閉");
+                            AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, (alert, index) => { onClosed(); }, "關閉");
+                        };
+                        IsWaiting = false;
                     }
                 );
-
-                // Yields one frame at a time until either callback clears waiting.
-                while (waiting)
-                {
-                    yield return null;
-                }
-
-                if (!error)
-                {
-                    yield break;
-                }
             }
         }
 
